Closing all page tabs, or all but one, also closes the tabs the user has pinned. Only the dashboard and, in the second case, the named tab survive, so pinning gives no protection against a bulk close. Callers should be able to ask either operation to spare pinned tabs. The spared tabs should keep their relative order, now and after a reload, and be numbered without gaps. If the user is on a spared tab while closing all, they should stay there. Closing all but one should still open the named tab. Calls that do not ask for this must behave exactly as today.

ClearAll walks m_Tabs from the last index down to 1, deletes each tab's record from the "PageTabs" store and removes the tab from the list. Nothing in that loop looks at the tab itself, so a tab with Pinned set goes like any other. ClearAllExecpt has one test, a case-insensitive comparison of the tab's Url with the given uri, and everything that fails it goes too. Pinned is a property of the tabs in this list, yet neither bulk operation reads it, and a caller has no way to ask for it to count.

I want this to be something the caller opts into. The context menu calls ClearAll with no argument and ClearAllExecpt with just the tab's Url, and both calls should go on closing everything they close now. An optional keepPinned parameter that defaults to false does that at the call site. Honouring Pinned unconditionally would be shorter, but it would silently change what those two menu actions do, and a user who wants a truly empty tab bar would lose the way to get it.

Take a list with the dashboard at index 0, then "help" pinned with SortOrder 4, "email" unpinned with 5, and "project/42/tasks" pinned with 9. Today ClearAll removes indexes 3, 2 and 1 and leaves only the dashboard. With keepPinned true, index 3 is skipped, index 2 is deleted and index 1 is skipped, so "help" and "project/42/tasks" remain. ClearAllExecpt("email") today leaves the dashboard and "email"; with keepPinned true all three tabs in the example stay, because "email" matches the uri and the other two are pinned. Going backwards by index remains safe, since skipping an entry moves nothing.

Keeping several tabs raises a matter that a full clear never has: their SortOrder values can have gaps, such as 4 and 9 above. A tab opened afterwards probably takes its order from the number of tabs in the list, so it would get 3 and sort ahead of the one still holding 9. I therefore number the survivors 1..n in their current order, which turns 4 and 9 into 1 and 2. The dashboard is left out of that, as it is left out of the removal loops.

Renumbering only in memory would not be enough. The records in the "PageTabs" store would still hold 4 and 9, and whichever code reads them back after a reload would probably sort by those old numbers. So each kept record is deleted by Id and added again with its new order. All the numbers are set before the first store call, so a store failure cannot leave the list half numbered. Such a failure is logged and written to the console, in the same way the clears already treat a failed save. This happens before the existing save of "pagetabs", so the user setting receives the new numbers as well.

Navigation needs a decision only in ClearAll. It always goes to the empty address, which makes sense when the dashboard is all that is left. If the user is on pinned "help" and that tab survives, sending them away would be a surprise, so with keepPinned true I navigate only when ActiveTab is no longer in the list. A null ActiveTab is not in the list either, so that case still ends on the dashboard. ClearAllExecpt goes on opening its uri every time, because the caller has named that tab.

TabsUpdated is raised at the end of both methods whether or not navigation happens. That matters for the case where the address stays put, since the tab bar then has no location change to react to.

Tests should pin the default first: ClearAll() with pinned tabs leaves one entry and navigates to the empty address. With keepPinned true they should check which tabs survive, that the orders read 1 and 2, that the stored records carry the same orders, and that the address changes when the active tab was unpinned but not when it was pinned. For ClearAllExecpt, an unpinned named tab beside a pinned one covers both halves of the condition.

@@ -437,17 +437,24 @@
 
 		/// <summary>
 		/// Removes tabs from the end down to index 1, deleting each stored record first, so the
-		/// dashboard stays; then saves and goes to the dashboard address "".
-		/// </summary>
-		public async void ClearAll()
+		/// dashboard stays; then saves and goes to the dashboard address "". With keepPinned, pinned
+		/// tabs stay too, and the address is left alone when the active tab is among those kept.
+		/// </summary>
+		public async void ClearAll(bool keepPinned = false)
 		{
 			m_Logger.LogInformation(new EventId(2, "page tabs"), "cleared");
 			for (int l_Index = m_Tabs.Count - 1; l_Index >= 1; l_Index--)
 			{
+				if (keepPinned && m_Tabs[l_Index].Pinned)
+					continue;
+
 				await m_IndexedDB.DeleteRecord<string>("PageTabs", m_Tabs[l_Index].Id);
 				m_Tabs.RemoveAt(l_Index);
 			}
 
+			if (keepPinned)
+				await RenumberKeptTabs();
+
 			try
 			{
 				await m_UserSettingService.SetAsync<List<UserPageTab>>("pagetabs", m_Tabs, "");
@@ -458,7 +465,9 @@
 				Console.WriteLine("Failed to delete page tab: " + wtf.Message);
 			}
 
-			m_NavManager.NavigateTo("", false, false);
+			// Someone working in a pinned tab that was kept stays on it.
+			if (keepPinned == false || m_Tabs.Contains(ActiveTab) == false)
+				m_NavManager.NavigateTo("", false, false);
 
 			TabsUpdated?.Invoke(this, null);
 		}
@@ -467,19 +476,23 @@
 
 		/// <summary>
 		/// Same as ClearAll, but tabs whose URL equals uri, ignoring case, are kept and that
-		/// address is opened.
-		/// </summary>
-		public async void ClearAllExecpt(string uri)
+		/// address is always opened. With keepPinned, pinned tabs are kept as well.
+		/// </summary>
+		public async void ClearAllExecpt(string uri, bool keepPinned = false)
 		{
 			m_Logger.LogInformation(new EventId(3, "page tabs"), "ClearAllExecpt");
 			for (int l_Index = m_Tabs.Count - 1; l_Index >= 1; l_Index--)
 			{
-				if (uri.ToLower() != m_Tabs[l_Index].Url.ToLower())
+				if (uri.ToLower() != m_Tabs[l_Index].Url.ToLower() && (keepPinned == false || m_Tabs[l_Index].Pinned == false))
 				{
 					await m_IndexedDB.DeleteRecord<string>("PageTabs", m_Tabs[l_Index].Id);
 					m_Tabs.RemoveAt(l_Index);
 				}
 			}
+
+			if (keepPinned)
+				await RenumberKeptTabs();
+
 			try
 			{
 				await m_UserSettingService.SetAsync<List<UserPageTab>>("pagetabs", m_Tabs, "");
@@ -492,6 +505,36 @@
 			m_NavManager.NavigateTo(uri, false, false);
 
 			TabsUpdated?.Invoke(this, null);
+		}
+
+		#endregion
+		#region RenumberKeptTabs
+
+		/// <summary>
+		/// Numbers the tabs after the dashboard 1..n in their current order, so 4 and 9 become 1
+		/// and 2, then replaces their stored records. The user setting is left to the caller.
+		/// </summary>
+		private async Task RenumberKeptTabs()
+		{
+			List<UserPageTab> l_KeptTabs = m_Tabs.Skip(1).OrderBy(fun => fun.SortOrder).ToList();
+			int l_Sort = 1;
+			foreach (var l_PageTab in l_KeptTabs)
+				l_PageTab.SortOrder = l_Sort++;
+
+			try
+			{
+				foreach (var l_PageTab in l_KeptTabs)
+				{
+					await m_IndexedDB.DeleteRecord<string>("PageTabs", l_PageTab.Id);
+					StoreRecord<UserPageTab> newRecord = new StoreRecord<UserPageTab> { Storename = "PageTabs", Data = l_PageTab };
+					await m_IndexedDB.AddRecord<UserPageTab>(newRecord);
+				}
+			}
+			catch (Exception wtf)
+			{
+				m_Logger.LogError(wtf, "failed to store kept page tabs");
+				Console.WriteLine("Failed to store kept page tabs: " + wtf.Message);
+			}
 		}
 
 		#endregion
